The enemy spell state is documented as a closed set of four cases, but nothing helps callers rely on that. Code that turns a state into text or UI switches on the concrete record types, so the compiler cannot check that every case is handled. If a case is forgotten, or one is added later, the state quietly falls through to whatever default the caller chose. The state should offer one exhaustive way to handle it: every case must be answered, the spell list is handed over directly, and a missing handler fails at once. Existing type checks and equality must keep working.

Today `EnemySpellRec.SpellState` is an abstract record with a private constructor and four nested sealed records: `LoadingState`, `SpellsState`, `RetryingState` and `UnavailableState`. The private constructor stops any other type from deriving, so the set of cases really is closed, as the comment above it says. There are shared instances for the three cases without data, and `FromSpells` wraps a spell list in a `SpellsState`. That is all the type offers. It has no behaviour, so the only way to act on a state is to test its runtime type.

That is how it is used. The live tab view model turns a state into a label with a switch expression over `LoadingState`, `RetryingState` and the others. The tests check `State is EnemySpellRec.SpellState.SpellsState`. A C# switch expression over an open class hierarchy is never exhaustive in the compiler's view, so such a switch probably ends in a discard arm or draws a warning. In both cases the closed set is not enforced where it matters. If the view model forgets a case, the compiler says nothing. If a fifth case is ever added, every consumer compiles and silently takes its fallback path. The closed-hierarchy design has done half its job: it is closed, but consumers gain nothing from that.

What I want is a `Match` method on `SpellState` that takes one handler per case and returns the chosen handler's result. The spells handler receives the `IReadOnlyList<SpellRec>` directly, so callers no longer need a positional pattern or a cast to reach it. Every handler is required, so handling a state through `Match` covers all four cases by construction.

The code itself suggests a simpler way: one method on the base record holding a `this switch` with a throwing discard arm. I don't want that, because it just moves the unchecked switch into the model. A new case would compile and then throw at runtime. Instead, the base gets an abstract dispatch member and each nested record overrides it to call its own handler. Because the member is abstract, any future case record fails to compile until it says which handler it uses. That is the compile-time check the hierarchy was missing. I make the dispatch member `private protected`: the nested records can override it, and outside code still sees only `Match`. A sealed record can override such a member without the warning it would get for declaring a new protected one.

The public `Match` sits on the base and checks all four handlers for null before dispatching. This matters because each override calls only one handler. Without the check, passing null for, say, `retrying` would only fail in the rare moment a state is retrying. With it, a caller that leaves out a handler fails on the first call, whatever the current state is. That fits the aim of making incomplete handling visible early rather than late.

Equality and the shared instances must stay as they are. The overrides are methods, not fields or properties, so the compiler-generated record equality still compares nothing for the data-free cases. A fresh `new LoadingState()` still equals `SpellState.Loading`, which keeps the comment on the shared instances true. `SpellsState` keeps its positional `Spells` parameter, so its equality and its `Spells` property are unchanged. Type patterns such as `is SpellsState` and `Assert.IsType<...SpellsState>` still work, because the nested types keep their names and stay sealed. The engine's construction through `FromSpells`, `Unavailable`, `Retrying` and `Loading` is untouched. Nothing stored or sent over the wire depends on these types.

Take two examples. With `FromSpells(list)` where `list` holds two `SpellRec` values, the current code offers only patterns such as `state is SpellsState s`, and then `s.Spells`. After the change, `state.Match(() => "…", s => s.Count.ToString(), () => "retrying", () => "none")` returns "2", and the spells handler receives that same list instance. With `SpellState.Retrying` and the same handlers, `Match` returns "retrying" and never calls the other three. If `unavailable` is passed as null, `Match` throws `ArgumentNullException` for that parameter even though the state is `Retrying`. Today there is nothing to call, so the case simply does not exist.

The file header also changes. It describes the spell state as a closed hierarchy, and I extend it to say callers can handle it exhaustively through `Match`, so the summary matches what the type now offers. The comment on the private constructor stays accurate: a state is still always one of the four cases. The `FromSpells` comment is also still right.

Tests should pin down four things. `Match` on each of the four states calls exactly the matching handler and returns its value. The spells handler receives the same list reference that went into `FromSpells`. A null handler throws no matter which state is current. `new LoadingState()` still equals `Loading` and still matches the loading handler. Moving the view model's label switch onto `Match` is a natural next step for it, but that belongs to the view model and is not needed here. Its current type-pattern code keeps compiling and keeps producing the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds the models behind the loading pane. LoadingPlayer keeps fixed identity fields and mutable
  * display, tag, rank and expansion state. EnemySpellRec pairs an enemy with one case of a closed
- * spell-state hierarchy, and CounterRow carries an optional win rate.
+ * spell-state hierarchy that callers can handle exhaustively through Match, and CounterRow carries
+ * an optional win rate.
  */
 namespace SelroTro.Domain.ChampSelect;
 
@@ -62,18 +63,73 @@
         /// </summary>
         private SpellState() { }
 
-        public sealed record LoadingState : SpellState;
+        public sealed record LoadingState : SpellState
+        {
+            private protected override TResult Dispatch<TResult>(
+                Func<TResult> loading,
+                Func<IReadOnlyList<SpellRec>, TResult> spells,
+                Func<TResult> retrying,
+                Func<TResult> unavailable) => loading();
+        }
 
-        public sealed record SpellsState(IReadOnlyList<SpellRec> Spells) : SpellState;
+        public sealed record SpellsState(IReadOnlyList<SpellRec> Spells) : SpellState
+        {
+            private protected override TResult Dispatch<TResult>(
+                Func<TResult> loading,
+                Func<IReadOnlyList<SpellRec>, TResult> spells,
+                Func<TResult> retrying,
+                Func<TResult> unavailable) => spells(Spells);
+        }
 
-        public sealed record RetryingState : SpellState;
+        public sealed record RetryingState : SpellState
+        {
+            private protected override TResult Dispatch<TResult>(
+                Func<TResult> loading,
+                Func<IReadOnlyList<SpellRec>, TResult> spells,
+                Func<TResult> retrying,
+                Func<TResult> unavailable) => retrying();
+        }
 
-        public sealed record UnavailableState : SpellState;
+        public sealed record UnavailableState : SpellState
+        {
+            private protected override TResult Dispatch<TResult>(
+                Func<TResult> loading,
+                Func<IReadOnlyList<SpellRec>, TResult> spells,
+                Func<TResult> retrying,
+                Func<TResult> unavailable) => unavailable();
+        }
 
         /// <summary>
         /// This is the only state that carries data; it wraps the given spell list.
         /// </summary>
         public static SpellState FromSpells(IReadOnlyList<SpellRec> spells) => new SpellsState(spells);
+
+        /// <summary>
+        /// Runs the handler for whichever of the four cases this state is and returns its result.
+        /// Every handler is required, so a caller cannot forget a case the way a type switch with a
+        /// discard arm can, and a missing handler fails here even when its case is not the current one.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<TResult> loading,
+            Func<IReadOnlyList<SpellRec>, TResult> spells,
+            Func<TResult> retrying,
+            Func<TResult> unavailable)
+        {
+            ArgumentNullException.ThrowIfNull(loading);
+            ArgumentNullException.ThrowIfNull(spells);
+            ArgumentNullException.ThrowIfNull(retrying);
+            ArgumentNullException.ThrowIfNull(unavailable);
+            return Dispatch(loading, spells, retrying, unavailable);
+        }
+
+        /// <summary>
+        /// Each case picks its own handler. Being abstract, a new case cannot compile without one.
+        /// </summary>
+        private protected abstract TResult Dispatch<TResult>(
+            Func<TResult> loading,
+            Func<IReadOnlyList<SpellRec>, TResult> spells,
+            Func<TResult> retrying,
+            Func<TResult> unavailable);
     }
 }
 
